Picking up a creature on the planet gives almost no feedback. When a drag starts, the creature's centre snaps to the finger instead of staying where it was grabbed. Its size does not change. It can also slide underneath neighbouring creatures while the player carries it to a merge partner.

Dragging should feel like lifting the creature. It should keep the grab point under the finger, draw above the others and grow slightly until it is released. Designers need to be able to tune the lift size and speed, or turn the lift off.

A creature that becomes a new creature must always start at its normal size, never stuck half-lifted.

Today the three drag handlers on `Cat` are minimal. `OnBeginDrag` only tells `MyStandaloneInputModule` to hold the object. `OnDrag` writes the pointer's screen position straight into `transform.position`, keeping the current z. `OnEndDrag` saves `transform.localPosition` into the save item, releases the input module and asks `catController.TryMerge(this)` to look for a partner. The scale is never touched during a drag, and the sibling order never changes.

Because `OnDrag` uses the raw pointer position, the creature's pivot jumps onto the finger on the first drag frame. Take a creature at world position (500, 300) grabbed at (520, 310). Moving the pointer one pixel to (521, 310) currently puts the creature at (521, 310), a visible jump of 21 by 10 pixels. The player also has no sign that anything has been picked up. Since creatures live under a UI canvas, draw order follows sibling order, so a carried creature can pass behind the very creature it is meant to merge with.

The fix belongs in `Cat`, which owns the drag interface. `CatController` only learns about the drop through `TryMerge`, so it is the wrong place for how a drag looks. DOTween is already in use here for the appear animation, so the lift can be a `DOScale` tween without any new dependency.

In `OnBeginDrag` I will remember the offset between the creature and the pointer, built with the creature's own z so the offset's z is zero. I will then call `SetAsLastSibling` so the creature draws on top. Finally I will kill any running tween on the transform and scale it to `Vector3.one * dragScale` over `dragScaleDuration`. `OnDrag` then places the creature at the pointer plus that offset, still keeping `transform.position.z`. With the example above, the offset is (-20, -10, 0), and moving the pointer to (521, 310) puts the creature at (501, 300), one pixel from where it was. `OnEndDrag` kills the lift tween and scales back to `Vector3.one` before `TryMerge` runs. The saved position is taken from `localPosition`, which scaling does not affect, so the saved data keeps the same format and meaning.

Both values are serialized fields with initializers, `dragScale = 1.15f` and `dragScaleDuration = 0.1f`. Existing prefabs will pick these defaults up when they deserialize, so no scene needs touching. A tooltip says that a `dragScale` of 1 switches the lift off. That serves as the option without an extra boolean, because scaling to one is then a no-op visually. A separate enable flag would only duplicate that meaning. I am not making the sibling change optional: drawing the carried creature on top is never wrong for a drag.

Tweens interacting with the object's lifecycle need care. `TryMerge` can end with `KillCreature` on both creatures, which calls `Destroy(gameObject)` right after the release tween has started. I add an `OnDestroy` that calls `transform.DOKill()` so no tween keeps targeting a destroyed transform. DOTween's safe mode would probably swallow that case, but an explicit kill is cheap and does not depend on global settings. The same path also covers the creatures destroyed by `Platform`, which calls `KillCreature` too.

`BecomeNewCreature` is the other place where scale is set. `UpgradeCreaturePopup` calls it on a live creature, and `CatController` calls it on fresh ones. If a release tween were still running, the appear animation would start a second, competing `DOScale`. In the non-animated path, a leftover lift tween could even leave the creature larger than normal. So before the animation branch I kill running tweens. The animated branch keeps its zero-to-one tween over 0.3 seconds, and the non-animated branch now sets `localScale` to `Vector3.one` explicitly. For a prefab at normal size that is exactly what happened before. It only differs when an earlier tween had left the scale elsewhere, and that case is the bug being prevented.

Starting a drag during the appear animation is also handled. `OnBeginDrag` kills the zero-to-one tween and scales from the current partial size to `dragScale`, and release brings it back to one. The creature therefore ends at normal size either way. A creature flagged `IsMergingCat` can still be dragged as before. I leave that alone, because `TryMerge` already rejects such drops and blocking drags is not what this change is about.

`SetAsLastSibling` changes the creature's index under its parent. `CatController` keeps its own list and finds partners by id rather than by hierarchy order, so this probably has no effect on merging. Whether anything else reads the creature container's child order still has to be checked. The upgrade button is a child of the creature, so it moves along with it.

A test should pin down a few things. A drag that starts off-centre keeps its offset through every `OnDrag` call, and z is never changed. After `OnEndDrag` the scale settles at `Vector3.one`, and the saved `Position` equals the final local position. Destroying a creature during the release tween produces no tween errors. `BecomeNewCreature` with `withAnimation` false leaves scale at one even if a lift tween was running. With `dragScale` set to 1, a drag should look exactly as it does today apart from the preserved offset and the draw order.

@@ -14,12 +14,16 @@
 {
     [SerializeField] private SoundName appearSound;
     [SerializeField] private Button upgradeButton;
+    [Tooltip("Scale the creature is lifted to while the player drags it. 1 turns the lift off.")]
+    [SerializeField] private float dragScale = 1.15f;
+    [SerializeField] private float dragScaleDuration = 0.1f;
 
     public int GetId { get; private set; }
     public bool IsMergingCat { get; set; }
     public CreatureItem GetSavesCreatureItem { get; private set; }
 
     private CatController catController;
+    private Vector3 dragOffset;
 
     private void Awake()
     {
@@ -30,6 +34,11 @@
     public void Init(CatController controller)
     {
         catController = controller;
+    }
+
+    private void OnDestroy()
+    {
+        transform.DOKill();
     }
 
     /// <summary>Shows the button that offers to upgrade this creature for a rewarded video.</summary>
@@ -52,10 +61,15 @@
         SetCanUpgradeCreature(false);
         gameObject.SetActive(true);
 
+        transform.DOKill();
         if (withAnimation)
         {
             transform.localScale = Vector3.zero;
             transform.DOScale(Vector3.one, 0.3f);
+        }
+        else
+        {
+            transform.localScale = Vector3.one;
         }
         if (withPlaySound)
         {
@@ -73,18 +87,25 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        Vector3 pointer = new Vector3(eventData.position.x, eventData.position.y, transform.position.z);
+        dragOffset = transform.position - pointer;
+        transform.SetAsLastSibling();
+        transform.DOKill();
+        transform.DOScale(Vector3.one * dragScale, dragScaleDuration);
         MyStandaloneInputModule.Instatce.Press(gameObject);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = new Vector3(eventData.position.x, eventData.position.y, transform.position.z);
+        transform.position = new Vector3(eventData.position.x + dragOffset.x, eventData.position.y + dragOffset.y, transform.position.z);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         GetSavesCreatureItem.Position = transform.localPosition.ToMyVector3();
         MyStandaloneInputModule.Instatce.Release();
+        transform.DOKill();
+        transform.DOScale(Vector3.one, dragScaleDuration);
         catController.TryMerge(this);
     }
 }
